The sign-up form can send a registration twice. Nothing stops a second tap on Sign Up while the first is still navigating, and a double tap can also pop the page twice. Back and get-started can fire in the middle of a sign-up too. A name made only of spaces enables the form, and a padded name is saved with its spaces. The button also stays enabled as a command even when the form is incomplete. While a sign-up runs, the form should be disabled and the other commands ignored. Whitespace-only names should be rejected, surrounding spaces dropped, and the command's executability should match IsEnabled.

Today IsEnabled is a computed property. It checks that Name and Email are not null or empty, repeats that check as Length > 0, and asks Core.Triggers.EmailAddressValidation.IsValid about Email. The Name and Email setters raise change notifications for themselves and for IsEnabled. The sign-up command is a plain Command<string> with no can-execute function, so anything bound to OnSignUpCommand sees it as always executable. Whatever keeps the button disabled has to come from a separate IsEnabled binding. The handler itself never checks whether the form is complete.

The double-submission problem comes from how ExecuteSignUp is shaped. It is an async void handler. It saves the settings, calls Core.ApiRepository.Client.RegisterUser, and then awaits either App.NavigateTo("Language") or App.NavPage.PopAsync(). The navigation takes time, and during that time the page is still on screen and the command can run again. A second tap saves the settings again and calls RegisterUser a second time. On the non-intro path it then also awaits PopAsync a second time, which can pop the page underneath the sign-up page. ExecuteBack has the same effect if it runs while the sign-up pop is in flight, because it pops in both of its branches. ExecuteGetStarted can start a navigation to the language page on top of a sign-up that is already navigating.

I want one piece of state that says a sign-up is running, and I call it IsSigningUp. Every command on this page consults it. It needs a change notification so a view can bind to it, for example to show an activity indicator. IsEnabled has to depend on it, so changing the flag also raises the IsEnabled notification. Only the view model should set the flag, so the setter is private. I avoid the name IsBusy on purpose: MessengerViewModel is a shared base class and may well define something with that name already, and shadowing it would be confusing or would not compile.

The flag is raised at the top of ExecuteSignUp and cleared in a finally block. The finally matters more than it might seem. The view model is registered in SimpleIoc and fetched through the locator, so it is probably one shared instance that lives across visits to the page. If the flag were only cleared on the success path, one failed sign-up would leave the form disabled the next time the page opens. With finally, the flag drops whether navigation succeeds or the exception is passed to ProcessException.

Before raising the flag, the handler checks IsEnabled and returns if it is false. That one check covers both cases I care about. A second tap during a running sign-up is ignored because IsSigningUp makes IsEnabled false. A call with an incomplete form is ignored because the field checks fail. The second case would normally be prevented by the button's disabled state, but command execution does not have to come from that button. Returning quietly fits better than calling ProcessException, because a tap that does nothing is not an error.

ExecuteBack and ExecuteGetStarted return early when IsSigningUp is true. I do not route them through IsEnabled, because back must keep working while the form is incomplete. Only the running sign-up should block it. I leave ExecuteBack's two identical branches alone, since merging them has nothing to do with this work.

For the command's executability, I keep the Command<string> in a private field. It is constructed with the predicate obj => IsEnabled and then assigned to the public OnSignUpCommand property, which stays typed as ICommand with a private setter, so the locator and the page code are unaffected. Xamarin.Forms only re-queries CanExecute when ChangeCanExecute is called. A small helper calls it, and it runs wherever IsEnabled can change: in the Name setter, the Email setter and the IsSigningUp setter. The constructor creates the commands before assigning Name and Email from SettingsManager, so the field is already set by the time the setters fire. The helper still checks for null, so the setters do not depend on that order.

I considered leaving CanExecute alone and relying only on the IsEnabled binding plus the early return. That leaves two sources of truth, and a button bound only to the command would stay clickable. Tying CanExecute to IsEnabled makes the command and the property agree by construction. I also considered a second flag, kept separately, for whether the form is valid. That would duplicate IsEnabled and could fall out of step with it, so the predicate just reads IsEnabled.

For the name rule, String.IsNullOrWhiteSpace(Name) replaces both String.IsNullOrEmpty(Name) and the redundant Name.Length > 0. I leave the Email checks exactly as they are, including its redundant Length check. I do not trim Email before validation. EmailAddressValidation is the same rule the e-mail field's trigger uses to warn, and if IsEnabled judged a trimmed address while the trigger judged the raw one, the two would disagree. The rule probably already rejects surrounding spaces, and existing tests feed it a series of addresses and expect IsEnabled to be false for each. Trimming could turn some of those into valid addresses and change their result.

On save, the name is trimmed once into a local. That local is what goes into SettingsManager.RegistrationName and into RegisterUser. Email is saved and sent as it stands, since it has already passed validation. The existing comment about saving before the API call stays true, so I keep it and add that the name is trimmed. I do not write the trimmed value back into Name. That would fire notifications and re-query the command in the middle of submission for no visible benefit. The next time the form is constructed, it loads the trimmed value from settings anyway.

Two examples, assuming "ann@example.org" passes the validation rule. With Name "   " and that Email, the current getter finds Name not null or empty and three characters long, so IsEnabled is true and sign-up would register a blank name. Under the new rule, IsNullOrWhiteSpace("   ") is true, so IsEnabled is false and the command cannot execute. With Name "  Ann " and the same Email, both versions enable the form. Today "  Ann " is saved and sent, while afterwards "Ann" is saved and sent. For a double tap on the non-intro path, today the second handler saves, calls RegisterUser and pops again. Afterwards it finds IsEnabled false because IsSigningUp is true, and returns before touching anything.

Some cases need thought. The RegisterUser call is not awaited in this code, so the flag mainly spans the save, the call and the awaited navigation, not any background work RegisterUser might start. That is still the window in which the repeated tap and the double pop happen. If the command runs before the constructor has assigned anything, Name and Email are null. IsNullOrWhiteSpace(null) is true and IsNullOrEmpty(null) is true, so IsEnabled is false and nothing throws. The trim only runs after the IsEnabled check has passed, so Name cannot be null there. ChangeCanExecute raises CanExecuteChanged synchronously. The setters are driven by bindings on the UI thread, and the async void handler resumes on the same context, so no thread hop is needed.

The header comment describes when IsEnabled becomes true and what sign-up saves, and both statements stop being accurate. I rewrite it to cover the whitespace rule, the running sign-up, the command's CanExecute, the trimmed name, and the ignored commands. The comment inside IsEnabled gets the same update. The comment in the Name setter about notifying IsEnabled gains a note that the command is re-queried too.

The existing tests keep their results. A fully valid form still gives IsEnabled true, every rejected e-mail still gives false, and Name = "" still gives false. New tests should check that a whitespace-only name gives IsEnabled false and that OnSignUpCommand.CanExecute(null) matches IsEnabled before and after Name or Email change. They should check that CanExecuteChanged is raised when either field is assigned a different value and not raised for an equal one. If the test setup can stub navigation, a test should also pin down that the trimmed name reaches SettingsManager.RegistrationName.

@@ -1,9 +1,12 @@
 /*
  * Backs the sign-up form. Name and Email start from the values saved in SettingsManager, and
- * IsEnabled becomes true only once both are filled and Email passes the e-mail validation rule.
- * Sign-up saves both values back and passes them to the API client. It then either moves forward
- * to the language page or pops back, depending on IsFromIntroPage. Failures in the command
- * handlers are wrapped with a short message and handed to ProcessException.
+ * IsEnabled becomes true only once Name holds more than white space, Email passes the e-mail
+ * validation rule and no sign-up is already running. The sign-up command reports the same state
+ * through CanExecute, so a button bound to it follows it too.
+ * Sign-up saves the trimmed name and the e-mail back and passes them to the API client. It then
+ * either moves forward to the language page or pops back, depending on IsFromIntroPage. While a
+ * sign-up is running, further sign-up, back and get-started commands are ignored. Failures in the
+ * command handlers are wrapped with a short message and handed to ProcessException.
  */
 using System;
 using System.Windows.Input;
@@ -29,8 +32,9 @@
                     _Name = value;
                     NotifyPropertyChanged("Name");
                     // IsEnabled is computed from Name, so bindings must also be told that it may
-                    // have changed.
+                    // have changed, and the sign-up command must re-query whether it can execute.
                     NotifyPropertyChanged("IsEnabled");
+                    RefreshSignUpCommand();
                 }
             }
         }
@@ -46,6 +50,7 @@
                     _Email = value;
                     NotifyPropertyChanged("Email");
                     NotifyPropertyChanged("IsEnabled");
+                    RefreshSignUpCommand();
                 }
             }
         }
@@ -61,15 +66,35 @@
             }
         }
 
+        private bool _IsSigningUp;
+
+        // True from the moment a sign-up starts until its navigation has finished or failed; while
+        // it is set the form is disabled and the page's commands are ignored.
+        public bool IsSigningUp
+        {
+            get { return _IsSigningUp; }
+            private set
+            {
+                if (_IsSigningUp != value)
+                {
+                    _IsSigningUp = value;
+                    NotifyPropertyChanged("IsSigningUp");
+                    NotifyPropertyChanged("IsEnabled");
+                    RefreshSignUpCommand();
+                }
+            }
+        }
+
         private bool _IsEnabled;
 
         public bool IsEnabled
         {
             get
             {
-                // True only when both fields are non-empty and Email is a well-formed address, by
-                // the rule the e-mail field's trigger warns with.
-                return !String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(Email) && Name.Length > 0 && Email.Length > 0 &&
+                // True only when no sign-up is running, Name holds more than white space, Email is
+                // non-empty and Email is a well-formed address, by the rule the e-mail field's
+                // trigger warns with.
+                return !IsSigningUp && !String.IsNullOrWhiteSpace(Name) && !String.IsNullOrEmpty(Email) && Email.Length > 0 &&
                        Core.Triggers.EmailAddressValidation.IsValid(Email);
 
 
@@ -79,7 +104,10 @@
 
         public SignupPageViewModel()
         {
-            OnSignUpCommand = new Command<string>(ExecuteSignUp);
+            // The command can execute exactly when IsEnabled is true, so a bound button is
+            // disabled for an incomplete form and while a sign-up is running.
+            _signUpCommand = new Command<string>(ExecuteSignUp, obj => IsEnabled);
+            OnSignUpCommand = _signUpCommand;
             OnBackCommand = new Command<string>(ExecuteBack);
             OnGetStartedCommand = new Command<string>(ExecuteGetStarted);
             ShowTermsCommand = new Command(ExecuteShowTermsCommand);
@@ -95,15 +123,36 @@
         public ICommand OnBackCommand { get; private set; }
         public ICommand ShowTermsCommand { get; private set; }
 
+        private Command<string> _signUpCommand;
+
+        void RefreshSignUpCommand()
+        {
+            // The command is created in the constructor before Name and Email are first assigned,
+            // but the check keeps the setters safe regardless of that order.
+            if (_signUpCommand != null)
+            {
+                _signUpCommand.ChangeCanExecute();
+            }
+        }
+
         async void ExecuteSignUp(string obj)
         {
+            // A second tap while a sign-up is still running, or a call made while the form is
+            // incomplete, is ignored rather than registering the user again.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsSigningUp = true;
             try
             {
                 // The values are saved before the API call, so they persist even if registration
-                // throws.
-                SettingsManager.RegistrationName = Name;
+                // throws. The name is stored and sent without surrounding white space.
+                var name = Name.Trim();
+                SettingsManager.RegistrationName = name;
                 SettingsManager.RegistrationEmail = Email;
-                Core.ApiRepository.Client.RegisterUser(Name, Email);
+                Core.ApiRepository.Client.RegisterUser(name, Email);
 
                 // From the intro page, the flow continues forward to the language page; otherwise
                 // this page is popped to return to where it was opened from.
@@ -123,11 +172,23 @@
                 // failed.
                 ProcessException(new Exception("SignUp problem occurred", ex));
             }
+            finally
+            {
+                // Cleared on every path so a failed sign-up does not leave the form disabled the
+                // next time the page is shown.
+                IsSigningUp = false;
+            }
 
         }
 
         async void ExecuteBack(string obj)
         {
+            // Popping while a sign-up is navigating could pop the page underneath this one.
+            if (IsSigningUp)
+            {
+                return;
+            }
+
             try
             {
                 if (IsFromIntroPage)
@@ -152,6 +213,11 @@
 
         void ExecuteGetStarted(string obj)
         {
+            // A running sign-up already navigates on its own.
+            if (IsSigningUp)
+            {
+                return;
+            }
 
             try
             {
